Importing an activity whose stored loop type is No Loop always resets the BPMN loop type to None, even when the activity carries a loop kind the export cannot express, such as multi-instance. Import should keep such a loop type, so a round trip does not silently lose it.

Import treats every stored LoopType other than Repeat and While the same way: it writes None onto the BPMN activity without looking at what is already there. For No Loop that is too strong. Update maps only the Standard loop type, so No Loop can mean either that the activity has no loop or that it has one with no counterpart in the stored settings. In the second case the import overwrites the only remaining trace of it. This matters if the BPMN attributes are filled before Import runs, which is probably so but still has to be checked.

I want Import to resolve that ambiguity from the activity itself. Writing a new stored value for multi-instance loops would be more explicit, but it changes the stored settings and the receiving tool may not accept it. Reading the current BPMN value keeps the format as it is. I also prefer not to match one particular name: anything non-empty that is neither Standard nor None is a type Update does not map, and the same rule then covers them all.

Take a stored No Loop and an activity whose LoopType is MultiInstance: today it ends up as None, and with the new condition it stays MultiInstance. With a stored No Loop and an activity at Standard, both give None, which is right because a Standard loop would have been stored as Repeat or While, so the loop has been taken away since. An empty or null value also still becomes None, and so does any stored value other than No Loop, Repeat or While.

The cost is that someone who deliberately removes looping from a multi-instance activity in the stored settings no longer sees that reach the BPMN side, since it looks identical to an untouched export. I accept that over losing data on every round trip. The summary on Import has to describe the exception. Tests should pin No Loop against MultiInstance, Standard, None and an empty value, plus an unknown stored value against MultiInstance, which must still give None.

@@ -213,8 +213,10 @@
 
         /// <summary>
         /// Reverses the loop mapping of Update. Repeat becomes Standard with TestTime After, While
-        /// becomes Standard with TestTime Before, and any other stored value, such as No Loop, sets
-        /// LoopType None. Without a LoopType attribute the BPMN activity is left untouched. The
+        /// becomes Standard with TestTime Before, and No Loop sets LoopType None unless the BPMN
+        /// activity holds a loop type that Update does not map, such as MultiInstance, which is
+        /// kept. Any other stored value sets LoopType None.
+        /// Without a LoopType attribute the BPMN activity is left untouched. The
         /// result is always true.
         /// </summary>
         public bool Import(BPMNActivity /*!*/ bpmnActivity)
@@ -246,7 +248,17 @@
                 }
                 else
                 {
-                    bpmnActivity.GetAttributeByName("LoopType").SetStringAttributeValue("None");
+                    // Update writes No Loop for every BPMN loop type except Standard, so No Loop
+                    // alone does not tell that the activity has no loop. A loop type without a
+                    // mapping is kept instead of being reset.
+                    string bpmnLoopType = bpmnActivity.GetAttributeByName("LoopType").GetStringAttributeValue();
+                    bool isUnmappedLoopType = !string.IsNullOrEmpty(bpmnLoopType)
+                        && !bpmnLoopType.Equals("Standard")
+                        && !bpmnLoopType.Equals("None");
+                    if (!(loopType.Equals("No Loop") && isUnmappedLoopType))
+                    {
+                        bpmnActivity.GetAttributeByName("LoopType").SetStringAttributeValue("None");
+                    }
                 }
             }
             return imported;
